SMS is an empty method on Android, so anything in the shared code that asks to text someone does nothing at all: no messaging app opens and no error appears. Dialing, browsing, mail and maps already hand off to the user's apps. Texting should work the same way. It should open the user's choice of messaging app with the recipients and the message already filled in, and leave sending to the user. Entries in a recipient list separated by commas or semicolons should each become a recipient. Stray separators and surrounding spaces should not produce empty or padded entries.

Every other override on this manager except CreateCalendarEvent starts an intent through CurrentActivity, but SMS has an empty body. A caller that passes a recipient and a message gets no feedback, because the method returns at once. That puts the class behind its own sibling methods. Nothing in the override's signature says texting is unsupported, so the empty body reads as a gap rather than a decision.

The method receives a single recipient string and a message string. The closest model in this class is Call. It checks its input, builds a tel: URI with the number passed through System.Uri.EscapeUriString, and starts an ActionDial intent. That opens the dialer with the number filled in and does not place the call. For texting, the matching Android idiom is ActionSendto with an smsto: URI. It opens a messaging app's compose screen for the given address and sends nothing by itself, which keeps the user in control the same way ActionDial does.

The message text goes in the "sms_body" extra. Messaging apps read that extra when they are launched with smsto:. I could instead append a body= query to the smsto: address, the way Mail builds its mailto: query. Support for that query is less consistent across apps than support for the extra, so the extra is the better choice. This does make SMS the one method that does not put all of its user text into the URI. The header comment currently says every intent method escapes user text into the URI, so that sentence has to be corrected. The header also lists what the class hands off, and texting needs to be added to that list.

The recipient string needs some care. Callers that want several recipients will probably join them with a comma or a semicolon. Android messaging apps generally expect ";" between addresses in an smsto: URI. I will split the recipient on both ',' and ';', trim each piece, and drop the empty pieces. The cleaned entries are then joined with ";". Splitting on spaces would be wrong because phone numbers often contain them; "12 34" is one number, and Call already treats it that way. That cleanup goes into a small static helper next to SMS that returns a string array. For a null or empty input the helper returns an empty array, so SMS can check the count instead of repeating the string tests.

Each recipient is escaped the same way Call escapes its number. EscapeUriString turns a space into %20 and leaves "+" alone, which is what an international number needs. EscapeDataString, which Mail uses for its query fields, would encode "+" as %2B. Rather than repeat the call in two places, I will add a small EscapePhoneNumber helper right after Call and have both Call and SMS use it. Call keeps exactly the same output: "12 34" still gives tel:12%2034. The comment above Call, which describes that behaviour of EscapeUriString, stays accurate.

The separators never reach the escaper. Splitting on ';' and ',' happens before escaping, so the ";" that joins recipients is always a real separator and never part of a number. EscapeUriString does not escape ';' in any case.

The first worked example has recipient "12 34, 56" and message "on my way". Today nothing happens. With the change, the split yields "12 34" and "56", and escaping gives "12%2034" and "56". The intent data is smsto:12%2034;56, and the sms_body extra holds "on my way". The intent is wrapped in a chooser and started from CurrentActivity.

The second example has recipient "+49 30;" and an empty message. The split yields a single entry, "+49 30", because the trailing empty piece is dropped. The data becomes smsto:+49%2030, and no extra is added. The user picks a messaging app and sees the address with an empty body.

Next is the early return. Call and Map return when their one input is null or empty. For SMS, a message with no recipient is still useful, because the compose screen lets the user pick a contact. So the method returns only when there are no usable recipients and the message is also null or empty. When only the message is present, the data is "smsto:" with an empty address, much as Mail produces "mailto:" with an empty address when it has no recipients. A recipient string made only of separators and spaces, such as " ; , ", counts as no recipients. With an empty message as well, the method returns just as it does today.

Wrapping in a chooser follows the rule the header states: every method except Call wraps its intent with Intent.CreateChooser(intent, null). The extras stay on the target intent inside the chooser, so the body still reaches whichever app the user picks. Without the chooser, a device with several messaging apps would silently use the default one. That would make texting the odd one out next to mail and browsing.

Callers will notice a real difference. SMS now starts an activity where it used to return silently, so CurrentActivity has to be set when it is called. The doc comment on CurrentActivity already says that about every method that starts an activity. MainActivity, BaseActivity and SplashActivity all assign it when they come up, so in normal use it should be set. The signature does not change, and no other method's output changes, so AndroidPlatformFactory and the other users of the class compile and behave as before.

I considered whether SMS should use ActionView with an "sms:" URI instead. ActionSendto is the action meant for "compose to this address". It also matches Mail, which uses ActionSendto with mailto:, so the two compose paths stay parallel. The header's remark about Map and Directions ignoring the coordinate has nothing to do with this work and stays as it is.

A test should pin down a few things. The recipient helper should turn "12 34, 56" into exactly two entries and " ; , " into none, and it should keep a leading "+". Call should still produce tel:12%2034 for "12 34", now through the shared helper. With a recording activity, SMS should start a chooser whose target intent has action ActionSendto, data smsto:12%2034;56 and the sms_body extra. With a recipient and no message, the target intent should carry no sms_body extra. A null recipient with a null message should start nothing, and a null recipient with a message should start an intent whose data is "smsto:".

The rest of the class is untouched. The calendar code, GetDateTimeMS, the mail field builder and the map methods keep their current behaviour. No import is needed: System.Linq is already imported for Select, Where and ToArray, and Intent, Uri and PutExtra are already in use or come from the Android.Content namespace the file imports.

@@ -1,9 +1,10 @@
 /*
- * Hands dialing, browsing, mail, map lookups and calendar events to other Android apps and
- * providers, through intents and content resolvers started from the static CurrentActivity. Each
- * intent method builds a URI from its arguments and escapes user text into it. All of them except
- * Call wrap the intent in a chooser so the user picks the handling app. Map and Directions ignore
- * the coordinate and fall back to an address search.
+ * Hands dialing, texting, browsing, mail, map lookups and calendar events to other Android apps
+ * and providers, through intents and content resolvers started from the static CurrentActivity.
+ * Each intent method builds a URI from its arguments and escapes user text into it; SMS carries
+ * its message as an extra instead. All of them except Call wrap the intent in a chooser so the
+ * user picks the handling app. Map and Directions ignore the coordinate and fall back to an
+ * address search.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,16 @@
 			// ActionDial opens the dialer with the number filled in and does not place the call.
 			// EscapeUriString turns a space into %20, so "12 34" becomes tel:12%2034.
 			var phoneIntent = new Intent(Intent.ActionDial);
-			phoneIntent.SetData(Uri.Parse(String.Format("tel:{0}", System.Uri.EscapeUriString(number))));
+			phoneIntent.SetData(Uri.Parse(String.Format("tel:{0}", EscapePhoneNumber(number))));
 
 			CurrentActivity.StartActivity(phoneIntent);
+		}
+
+		static string EscapePhoneNumber(string number)
+		{
+			// Shared by Call and SMS. EscapeUriString turns a space into %20 and keeps "+", so
+			// "+49 30" becomes +49%2030.
+			return System.Uri.EscapeUriString(number);
 		}
 
 		public override void WWW(string www)
@@ -61,6 +69,33 @@
 
 		public override void SMS(string recipient, string message)
 		{
+			// Compose a text message.
+			var recipients = SplitRecipients(recipient);
+			if (recipients.Length == 0 && String.IsNullOrEmpty(message))
+				return;
+
+			// ActionSendto with an smsto address opens the messaging app with the recipients and
+			// text filled in and does not send anything. Recipients are joined with ";", so
+			// "12 34, 56" becomes smsto:12%2034;56. With no recipients the address is empty and
+			// the user picks a contact in the messaging app.
+			var smsIntent = new Intent(Intent.ActionSendto);
+			smsIntent.SetData(Uri.Parse(String.Format("smsto:{0}", String.Join(";", recipients.Select(r => EscapePhoneNumber(r))))));
+			// The message travels as the sms_body extra, not in the address.
+			if (!String.IsNullOrEmpty(message))
+				smsIntent.PutExtra("sms_body", message);
+			smsIntent = Intent.CreateChooser(smsIntent, null);
+
+			CurrentActivity.StartActivity(smsIntent);
+		}
+
+		static string[] SplitRecipients(string recipient)
+		{
+			// Recipients may be separated by "," or ";". Each entry is trimmed and blank entries
+			// are dropped, so " 12 34 ;; 56 " gives "12 34" and "56". Spaces inside a number stay.
+			if (String.IsNullOrEmpty(recipient))
+				return new string[0];
+
+			return recipient.Split(new[] { ',', ';' }).Select(r => r.Trim()).Where(r => r.Length > 0).ToArray();
 		}
 
 		public override void Mail(string subject, string body, string[] to, string[] cc, string[] bcc, AttachmentData[] attachments = null)
